Keep the last printed range on the completion print page. Printing takes the window away to the print page, and when the user opens the range page again, the dates and work centers entered a moment ago are gone. Someone who prints several work centers for the same period has to type or pick every bound each time. After a successful print request, opening the page again in the same session should show the four bounds as they were last entered, with an empty start bound staying empty. Until something has been printed, the page should open as it does now.

The page is a small form with four bounds: a start and an end date, and a start and an end work center. Its whole purpose is to turn those four text boxes into a record selection for the report. The comment on the fields says that Check requires the end values while the start values may stay empty, so at least two boxes have to be filled for every print.

The need comes from how the print button finishes. It puts the loaded report into Session["reportSource"] and then calls Response.Redirect to the common print page. The range page is gone at that point, and nothing near that redirect writes down what the user had entered. Page_Load, at the other end, only calls Action, which serves the picker round trip and has no notion of an earlier print. So a freshly opened page starts from its markup, which probably leaves all four boxes blank.

Take a user who leaves the start date empty, enters 2008-5-31 as the end date, and prints work centers A to C. Under the present lines the report goes out, and when the page is opened again the boxes are back to their initial state. To print D to F for the same period the user has to enter the end date once more along with both centers. With the new lines the page opens showing an empty start date, 2008-5-31, A and C, and only the two centers need changing.

The natural place to keep the range is the session. The page already talks to its pickers and to the print page through session entries, so this follows a habit the file has. A static field would be shared by everyone using the application, and one user's range would turn up in another user's form. A cookie would outlive the session, which is more than is wanted here, and it would bring encoding questions for work center values.

I store a Hashtable keyed by each text box's ID, with the box's text as the value. System.Collections is already imported, so no new using line is needed. Four separate session entries would also work, but then saving and restoring could fall out of step, for example when one of them is forgotten in a later change. A single entry is replaced as a whole, so the four values always come from the same print.

For the same reason the list of boxes stands in one method, GetRangeBoxes, used by both SavePrintRange and RestorePrintRange. If a further bound is ever added to the form, naming it there is enough for it to be both kept and brought back. The session key is a private constant whose value begins with efficiency01, the class name, so it is unlikely to collide with an entry belonging to another page.

The moment of saving matters. I save right after the report goes into Session["reportSource"] and before the redirect. By then the report has been loaded and given its formula, so a request that fails while the report is being prepared does not replace a range that worked. It also has to come before Response.Redirect, because a redirect given only a URL ends the response and anything after it would not run.

What I save is the text in the boxes, not the values prepared for the formula. The formula uses 1900-1-1 in place of an empty start date, and if that were stored the user would find a date in the box that was never entered. Saving the text keeps an empty start bound empty. The restored form therefore means the same thing as the form that was printed, and printing it again unchanged asks for the same range.

Restoring belongs in Page_Load, and only when IsPostBack is false. Opening a picker and returning from it are postbacks, as the comment there says, and on those the posted text must win. Suppose the restored start center is A, the user clears it and then opens the date picker. Without the guard the postback would put A back into the box, and the report would be narrowed against the user's wish. With the guard the box stays empty.

I put the restore ahead of Action. On a first load Action probably finds no picker key to act on, so the order seldom shows. Still, if it ever did copy a picker result into a box on such a request, the fresh choice should land on top of the remembered one and not the reverse.

When there is no entry yet, RestorePrintRange returns before touching any box, so a page opened before the first print keeps whatever its markup gives it. Inside the loop a box whose ID is missing from the table is left alone as well. That covers a session that still holds a table from before another box joins the list. An empty string is not a missing value, though, so an empty start bound is restored as empty.

I considered adding a way to forget the range and decided against it. Every restored value sits in an ordinary text box where it can be seen and overwritten. The end bounds have to be filled for any print, and a start bound can simply be cleared. Printing with it cleared then becomes the new remembered range. If two windows are open in one session, the one that prints last decides what the next opening shows, which fits the idea of the last printed range.

Two comments need to follow the behaviour. The header describes what each request does and should now mention that the range is kept and shown again. The summary on the text box fields should say that they are refilled when the page is opened, since a reader tracing where a value came from would otherwise look only at user input and the pickers. The print page should need no change, because Session["reportSource"] is written exactly as before.

A test should print with an empty start date, 2008-5-31, A and C, then request the page afresh in the same session and expect exactly those four texts, with the start date empty and not 1900-1-1. A second case should clear the restored start center, post back, and expect it to remain empty. A third should open the page in a new session and expect the boxes untouched. It is also worth checking that a print refused by validation leaves the earlier range in place.

@@ -5,7 +5,9 @@
  * key opens a picker and rewrites Hidden1 to the matching result key. A result key copies the
  * picker's Session value into a text box and clears that entry. The print button validates with
  * Check, sets a record selection formula on the loaded report and passes the report to a common
- * print page through Session["reportSource"].
+ * print page through Session["reportSource"]. The range that was printed is also kept in the
+ * session, and the text boxes are filled with it when the page is next opened, so that several
+ * reports over nearly the same range do not need every bound entered again.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
 		protected System.Web.UI.WebControls.Label Label10;
 		/// <summary>
 		/// These are the date and work-center bounds. Check requires the end values, while the
-		/// start values may stay empty.
+		/// start values may stay empty. When the page is opened after an earlier print in the same
+		/// session, all four are filled with the bounds of that print.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtStartCenter;
 		protected System.Web.UI.WebControls.TextBox txtEndCenter;
@@ -43,9 +46,22 @@
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+		/// <summary>
+		/// Session entry that holds the last printed range: a Hashtable from text box ID to the
+		/// text of that box. It is written by SavePrintRange and read by RestorePrintRange.
+		/// </summary>
+		private const string PrintRangeKey = "efficiency01PrintRange";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// The last printed range is shown only when the page is opened. On a postback the text
+			// the user has entered or cleared must stay, so nothing is restored then. This comes
+			// before Action so that a picker result would be written over a remembered value.
+			if (!IsPostBack)
+			{
+				RestorePrintRange();
+			}
+
 			// Action runs on every request, postbacks included, because the picker round trip is
 			// driven by the value posted back in Hidden1.
 			Action();
@@ -107,6 +123,60 @@
             }
 
             return blReturn;
+        }
+        #endregion
+
+        #region 打印条件的保存与恢复
+
+        //需要保存的打印条件输入框
+        private System.Web.UI.WebControls.TextBox[] GetRangeBoxes()
+        {
+            // Saving and restoring both go through this list, so a bound named here is always
+            // handled by the two of them alike.
+            return new System.Web.UI.WebControls.TextBox[]
+            {
+                txtStartDate,
+                txtEndDate,
+                txtStartCenter,
+                txtEndCenter
+            };
+        }
+
+        //保存本次打印条件
+        private void SavePrintRange()
+        {
+            // The text is kept as it stands in the boxes. An empty start date is stored as empty,
+            // not as the 1900-1-1 that takes its place in the selection formula.
+            Hashtable range = new Hashtable();
+            foreach (System.Web.UI.WebControls.TextBox box in GetRangeBoxes())
+            {
+                range[box.ID] = box.Text;
+            }
+
+            // The whole table is replaced at once, so the bounds always come from one print.
+            Session[PrintRangeKey] = range;
+        }
+
+        //恢复上次打印条件
+        private void RestorePrintRange()
+        {
+            Hashtable range = Session[PrintRangeKey] as Hashtable;
+            if (range == null)
+            {
+                // Nothing has been printed in this session yet, so the page opens as it is.
+                return;
+            }
+
+            foreach (System.Web.UI.WebControls.TextBox box in GetRangeBoxes())
+            {
+                // A box that is missing from the table is left alone. An empty string is a
+                // remembered value like any other and leaves the bound open again.
+                object text = range[box.ID];
+                if (text != null)
+                {
+                    box.Text = text.ToString();
+                }
+            }
         }
         #endregion
 
@@ -347,6 +417,12 @@
                     // The report, with its formula applied, is stored in this session entry before
                     // the redirect, so the print page can pick it up.
                     Session["reportSource"] = doc;
+
+                    // The range is remembered only here, once the report is ready, so a request
+                    // that fails earlier keeps the previous range. It has to happen before the
+                    // redirect, which leaves this page.
+                    SavePrintRange();
+
                     // Response.Redirect with only a URL ends the response, so the break below is
                     // not reached after a redirect.
                     Response.Redirect("" + UIUtil.GetCommonPagePath(Request) + "/Print/Default.htm");
